The attribute editor panel does more notification and allocation work than it needs to on the interactions that happen most. Every keystroke in the name of a new field re-announces a subtitle that cannot have changed. Every type change announces all seven panel-visibility flags, even when moving between types that show the same panels. Every Apply clears the error and sets it again, even when the message is the same. The editor should raise change notifications only for values that really change and validate enum options in a single pass. Visible behaviour, messages and saved results must stay exactly as they are.

The editor is a view model bound to a side panel, so each PropertyChanged it raises makes the binding engine read the property again. Where a value drives visibility, it can also trigger measure and layout of part of the panel. The editor is also rebuilt whenever the selected row in the entity designer changes: the designer constructs a new AttributeEditorViewModel on every selection and on every "new field" action. Its setters and Apply therefore run often, and wasted notifications go straight into UI work. I want to cut the notifications that cannot carry a change and leave every observable value and message the same.

The first case is the Name setter. Today it raises Subtitle after every successful Set, whatever the mode. Subtitle is built from _name only when IsNew is false. For a new field it reads "Se añadirá al final de «…»" and uses only the entity name. Typing "cliente" into a new field today raises Subtitle seven times for a string that never changes. With the new condition, Set(ref _name, value) && !IsNew, the same typing raises nothing extra. Editing an existing field still raises Subtitle on every real change, so the "«name» en «entity»" header keeps tracking the input. I extend the comment to say why the new-field case is skipped.

The second case is the SelectedType setter. After a successful Set it raises all seven Show properties: ShowLength, ShowNumeric, ShowReference, ShowOptions, ShowDefault, ShowUnique and ShowIndexed. Many type changes leave most of them as they were. Going from Text to Email keeps ShowLength true, ShowNumeric, ShowReference and ShowOptions false, and ShowDefault, ShowUnique and ShowIndexed true. So all seven notifications are wasted, and each one makes a bound panel re-evaluate its Visibility. I want the setter to raise a Show property only when its value for the old type differs from its value for the new type.

To compare old and new without reading the properties, I need the visibility rules as functions of an AttributeType instead of the current SelectedType. The Show properties currently hold the patterns inline. I move each pattern into a private static method that takes the type: ShowsLength, ShowsNumeric, ShowsReference, ShowsOptions, ShowsDefault and ShowsKeys. The last one serves both ShowUnique and ShowIndexed, because both are "not File". Each Show property then calls its method on SelectedType.Value. The rules are written in one place, so the properties and the setter cannot drift apart. The patterns are the same as today: Text, Email and LongText for length; Integer and Decimal for numeric; Reference; Enum; "not File and not Reference" for the default; and "not File" for the key flags.

Another approach the code suggests is to snapshot the seven Show values before Set and compare them after. That would read seven properties twice on every change and keep the rules tied to instance state. Static predicates over the two type values are cheaper and make the comparison explicit. A small RaiseIfChanged helper takes a property name and the before and after booleans and calls Raise only when they differ, which keeps the setter to one line per flag.

With the new setter, Text to Email raises no Show property. Text to Integer raises two: ShowLength goes from true to false and ShowNumeric from false to true. Text to File raises four: ShowLength, ShowDefault, ShowUnique and ShowIndexed all go from true to false. The trailing "if (!ShowUnique) Unique = false;" is kept after the raises, so a hidden true still cannot stay set when File is chosen. The Unique setter goes through Set, which is probably a no-op when the value is already false, so it adds nothing when Unique was never ticked. The previous type is read from _selectedType before Set and the current one after it. If Set returns false the setter still returns early, exactly as now.

The third case is the Error setter. Today it raises HasError whenever Error changes. HasError is only "_error.Length > 0", so replacing one message with another changes Error but not HasError. I capture HasError before Set and raise it afterwards only if it flipped. Error itself is still raised by Set on every real change, so the text binding behaves the same.

The fourth case is the start of Apply. Today it sets Error to "" before validation. When validation fails, it sets Error to the message. A user who presses the button again without fixing the length gets Error going from the message to "" and back to the same message. That raises Error twice and HasError twice, and the error row collapses and reappears within one handler. I move the clearing after a successful TryBuildDraft. A failed validation then assigns the message directly. If the message equals the current one, Set returns false and nothing is raised, so four notifications become zero. If the message differs from a current non-empty one, Error is raised once and HasError is not raised, thanks to the change in the setter.

On the success path of Apply, Error is still cleared before the operation is built, so the batch starts with an empty error exactly as today. A failed batch still sets FirstError's message afterwards. The only difference is that a stale message stays in _error while TryBuildDraft runs and until the new clear, and nothing reads it there. I update the comment at that spot so it explains the ordering.

The fifth case is the enum options in TryBuildDraft. This is not per-keystroke, but it runs on every Apply of an Enum field. Today it splits OptionsText, trims with Select, filters with Where and materialises a list. Then Distinct with OrdinalIgnoreCase builds a second hash set over the whole list only to compare a count. I replace this with one loop. It splits with RemoveEmptyEntries together with TrimEntries, adds each entry to a case-insensitive HashSet, appends entries that were not seen before to options, and stops at the first repeat. TrimEntries trims the same whitespace as Trim and drops the entries that trimming empties, so the kept options are identical to today's.

Message order needs care here. Today the empty-list check runs before the duplicate check. In the single pass, a repeat can only be found after at least one option has been kept, so options.Count is at least one whenever the repeat flag is set. I keep the empty check first and test the flag second, which gives the same message for every input. For "Alta\r\nBaja\r\nalta", today's code builds ["Alta", "Baja", "alta"] and Distinct yields two, so it reports "Las opciones de la lista no pueden repetirse." The new loop keeps "Alta" and "Baja", fails to add "alta" to the set, and reports the same text. For "\r\n  \r\n" both versions produce an empty list and the "al menos un valor" message. Because options is only used after the checks pass, stopping early on a repeat cannot leak a partial list into a draft.

Nothing visible to callers changes. The constructor signature, the public properties, their values and every message text stay the same. The designer's three construction sites keep working as they are. Raise and Set are already used in this class in the way I use them, and HashSet, StringComparer and StringSplitOptions come from the base library, so no new import is needed.

A test should pin down the notification counts with a PropertyChanged recorder. Changing SelectedType from Text to Email records no Show property. Text to Integer records exactly ShowLength and ShowNumeric. Text to File records the four hidden flags and leaves Unique false. Typing into Name on a new editor never records Subtitle, and on an existing field it does. Calling Apply twice with the same invalid length records neither Error nor HasError on the second call. On the validation side, tests should check that "Alta/Baja/alta" still gives the duplicate message, that whitespace-only lines are dropped, that a CRLF-separated list builds the same options as before, and that an all-blank list still gives the empty-list message.

@@ -88,8 +88,8 @@
     {
         get => _name;
         // When editing, Subtitle shows the field name, so it has to be raised again whenever the
-        // name changes.
-        set { if (Set(ref _name, value)) Raise(nameof(Subtitle)); }
+        // name changes. A new field's Subtitle names only the entity, so typing raises nothing extra.
+        set { if (Set(ref _name, value) && !IsNew) Raise(nameof(Subtitle)); }
     }
 
     public string Label
@@ -103,14 +103,18 @@
         get => _selectedType;
         set
         {
+            var previous = _selectedType.Value;
             if (!Set(ref _selectedType, value)) return;
-            Raise(nameof(ShowLength));
-            Raise(nameof(ShowNumeric));
-            Raise(nameof(ShowReference));
-            Raise(nameof(ShowOptions));
-            Raise(nameof(ShowDefault));
-            Raise(nameof(ShowUnique));
-            Raise(nameof(ShowIndexed));
+            var current = _selectedType.Value;
+            // Only the panels whose visibility flips are raised. Moving between Text and Email,
+            // for instance, leaves every panel as it was and raises none of them.
+            RaiseIfChanged(nameof(ShowLength), ShowsLength(previous), ShowsLength(current));
+            RaiseIfChanged(nameof(ShowNumeric), ShowsNumeric(previous), ShowsNumeric(current));
+            RaiseIfChanged(nameof(ShowReference), ShowsReference(previous), ShowsReference(current));
+            RaiseIfChanged(nameof(ShowOptions), ShowsOptions(previous), ShowsOptions(current));
+            RaiseIfChanged(nameof(ShowDefault), ShowsDefault(previous), ShowsDefault(current));
+            RaiseIfChanged(nameof(ShowUnique), ShowsKeys(previous), ShowsKeys(current));
+            RaiseIfChanged(nameof(ShowIndexed), ShowsKeys(previous), ShowsKeys(current));
             // Changing to File hides the unique checkbox, so its value is cleared here and a
             // hidden true cannot stay set.
             if (!ShowUnique) Unique = false;
@@ -177,37 +181,67 @@
         set => Set(ref _selectedReference, value);
     }
 
-    public bool ShowLength => SelectedType.Value is AttributeType.Text or AttributeType.Email
+    public bool ShowLength => ShowsLength(SelectedType.Value);
+
+    public bool ShowNumeric => ShowsNumeric(SelectedType.Value);
+
+    public bool ShowReference => ShowsReference(SelectedType.Value);
+
+    public bool ShowOptions => ShowsOptions(SelectedType.Value);
+
+    public bool ShowDefault => ShowsDefault(SelectedType.Value);
+
+    public bool ShowUnique => ShowsKeys(SelectedType.Value);
+
+    public bool ShowIndexed => ShowsKeys(SelectedType.Value);
+
+    public string Error
+    {
+        get => _error;
+        // HasError is raised only when it flips between empty and non-empty. Replacing one
+        // message with another leaves it as it is.
+        private set
+        {
+            var hadError = HasError;
+            if (Set(ref _error, value) && hadError != HasError) Raise(nameof(HasError));
+        }
+    }
+
+    public bool HasError => _error.Length > 0;
+
+    // Visibility rules per type. The Show properties and the SelectedType setter share them, so
+    // a type change can compare the old and the new type without reading the properties.
+    private static bool ShowsLength(AttributeType type) => type is AttributeType.Text or AttributeType.Email
         or AttributeType.LongText;
 
-    public bool ShowNumeric => SelectedType.Value is AttributeType.Integer or AttributeType.Decimal;
-
-    public bool ShowReference => SelectedType.Value is AttributeType.Reference;
-
-    public bool ShowOptions => SelectedType.Value is AttributeType.Enum;
-
-    public bool ShowDefault => SelectedType.Value is not (AttributeType.File or AttributeType.Reference);
-
-    public bool ShowUnique => SelectedType.Value is not AttributeType.File;
-
-    public bool ShowIndexed => SelectedType.Value is not AttributeType.File;
-
-    public string Error
-    {
-        get => _error;
-        private set { if (Set(ref _error, value)) Raise(nameof(HasError)); }
-    }
-
-    public bool HasError => _error.Length > 0;
+    private static bool ShowsNumeric(AttributeType type) => type is AttributeType.Integer or AttributeType.Decimal;
+
+    private static bool ShowsReference(AttributeType type) => type is AttributeType.Reference;
+
+    private static bool ShowsOptions(AttributeType type) => type is AttributeType.Enum;
+
+    private static bool ShowsDefault(AttributeType type) => type is not (AttributeType.File or AttributeType.Reference);
+
+    // Unique and Indexed share one rule: both are hidden for File.
+    private static bool ShowsKeys(AttributeType type) => type is not AttributeType.File;
+
+    private void RaiseIfChanged(string propertyName, bool before, bool after)
+    {
+        if (before != after) Raise(propertyName);
+    }
 
     private void Apply()
     {
-        Error = "";
+        // A failed validation replaces the previous message directly, without clearing it first,
+        // so the same message shown again raises nothing. The message is cleared only once the
+        // draft is valid, before the batch runs.
         if (!TryBuildDraft(out var draft, out var message))
         {
             Error = message;
             return;
         }
+
+        Error = "";
 
         ModelOperation operation;
 
@@ -323,12 +357,22 @@
         if (ShowOptions)
         {
             // Splitting on both CR and LF turns a CRLF line break into one empty entry, which is
-            // then dropped. Lines holding only whitespace are removed after trimming.
-            options = OptionsText
-                .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-                .Select(o => o.Trim())
-                .Where(o => o.Length > 0)
-                .ToList();
+            // then dropped. Entries are trimmed, and lines holding only whitespace are dropped too.
+            // Duplicates are found in the same pass, compared ignoring case, so "Alta" and "alta"
+            // count as the same option. The pass stops at the first repeat.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeated = false;
+            foreach (var option in OptionsText.Split(['\r', '\n'],
+                         StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!seen.Add(option))
+                {
+                    repeated = true;
+                    break;
+                }
+
+                options.Add(option);
+            }
 
             if (options.Count == 0)
             {
@@ -336,9 +380,9 @@
                 return false;
             }
 
-            // Duplicates are compared ignoring case, so "Alta" and "alta" count as the same
-            // option.
-            if (options.Distinct(StringComparer.OrdinalIgnoreCase).Count() != options.Count)
+            // A repeat can only be found after at least one option was kept, so the empty-list
+            // message above still comes first.
+            if (repeated)
             {
                 message = "Las opciones de la lista no pueden repetirse.";
                 return false;
